The server modules talk to remote accounting services, and a large company can take a long time to answer. Today the connection parameters only carry Server, Username and Password, so there is no way for a user to ask for a longer (or shorter) wait per call, and every module is left to pick its own fixed limit. The shared module base should accept an optional Timeout parameter, in seconds, in the same parameter string. It should give modules one agreed value to use, with a sensible default and protection against nonsense values.

The base class for the server modules keeps a Parameters object and three strings. Connect fills the Parameters object from the string it is given and then copies Server, Username and Password out of it with GetString and an empty default. Nothing else in the parameter string is looked at by the base class. The rest of the class is the connection and company checks used by the Read methods, plus Write methods that all throw NotSupportedException.

The gap is that the parameter string is the only channel a user has into a module, and it has no notion of how long a call may take. A module that reads journals for a busy year from a remote service either waits for whatever its HTTP client defaults to or uses a number its author picked. The user can't tune that, and two modules may behave quite differently for the same setting. The base class already owns parameter parsing for the common keys, so a common Timeout key belongs here as well.

I want Connect to also read a Timeout value, in whole seconds, and keep it in a protected field that modules can use. Next to the field I expose a protected TimeSpan property, RequestTimeout, because that is the shape an HttpClient or a command timeout setter usually wants. Modules then pick it up when they build their clients. The parsing sits in one protected static helper, so a module that overrides Connect without calling the base can still turn a raw string into the same value. The PowerofficeGo and Xledger modules override Connect. They probably call base.Connect first, since the base is where Server, Username and Password come from, but that still has to be checked per module. A module that does not call the base simply keeps the default.

I could also add a GetInt-style method to the Parameters class. But that class lives elsewhere, and I don't know what it already offers beyond GetString with a default. Reading the value as a string and parsing it here keeps the change inside this file and relies only on what Connect already does. I parse with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so a Norwegian machine culture cannot change how "30" is read. That is the only reason for the new System.Globalization import.

The default is 100 seconds, the same as the usual HttpClient default, so a module that switches to RequestTimeout without the user setting anything should see no change in practice. I cap the value at 3600 seconds. An hour per call is already generous, and a typo like 360000 should not leave a job hanging for days.

Bad input is the main edge case. An empty or whitespace value, which is what GetString returns when the key is missing, gives the default. A value that does not parse as an integer also gives the default, and so does zero or a negative number. I considered throwing an ExchangeException for an unreadable Timeout, in line with CheckConnection. But that would need a new text key in TextManager, and I don't want a missing translation to turn a harmless optional setting into a failed connect. Falling back quietly matches how the other keys treat a missing value, which also quietly become empty strings. Surrounding whitespace is trimmed before parsing, since hand-written parameter strings often carry a stray space.

Some examples. With a parameter string that sets Server, Username, Password and Timeout to 30, Connect today keeps the three strings and ignores the 30 completely. With the new lines it keeps the same three strings and sets RequestTimeoutSeconds to 30, so RequestTimeout is thirty seconds. With Timeout set to "abc", today nothing happens. Afterwards TryParse fails and the field is 100. With Timeout set to 7200 the field becomes 3600, and with Timeout set to 0 it becomes 100. With no Timeout key at all, GetString returns "" and the field is 100.

Connect assigns the field every time it runs, so a second Connect with a different string never keeps an old timeout. If the new string lacks the key, it goes back to the default. Disconnect therefore does not need to touch it, and I leave Disconnect as the empty virtual it is. The field starts at the default from its initialiser, so a module that reads RequestTimeout before any Connect also gets 100 seconds rather than zero. A zero timeout would make HttpClient throw.

Nothing a caller does today changes meaning. Connect keeps the same signature and still sets Server, Username and Password the same way. The Read and Write methods and the two check methods are untouched, and no existing key is renamed. The new members are protected or protected const, so they add nothing to IExchangeServerModule. The names RequestTimeoutSeconds and RequestTimeout are chosen to avoid clashing with anything a module may already call Timeout. A clash would only be a hiding warning, but I'd rather not cause one. Two comments become incomplete: the Connect summary, which lists exactly the three keys it keeps, and the Norwegian class summary, which describes what the base does for modules. Both get a sentence about Timeout.

A test should pin down ParseTimeout directly. It should give 30 for "30" and for " 30 ", and 100 for "", for null, for "abc", for "0" and for "-5". It should give 3600 for "3600" and for "7200", and 100 for something like "30.5", which is not an integer and so falls back to the default. A test through Connect should check that a string with Timeout gives the matching RequestTimeout. It should also check that connecting again without the key resets the value to 100 while Server, Username and Password come out as before.

The modules themselves are left for later. Each one can start using RequestTimeout where it builds its client as its own small step, and until then their behaviour is exactly as it is now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Cyvevia.Utils.Exchange.Exceptions;
 using Cyvevia.Utils.Exchange.Interfaces;
 
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// Grunnklasse for servermodulene. Read-metodene her gjør bare kontrollene (tilkoblet, valgt
 	/// selskap) og returnerer null; modulene kaller dem først og leser selv.
+	/// Connect leser også den valgfrie parameteren Timeout (sekunder), som modulene kan bruke
+	/// gjennom RequestTimeout når de setter opp kallene mot serveren.
 	/// </summary>
 	public class ExchangeServerModuleClass : IExchangeServerModule
 	{
@@ -15,12 +18,33 @@
 		protected string Username = "";
 		protected string Password = "";
 
+		/// <summary>
+		/// Timeout in seconds used when the parameter string gives no usable Timeout.
+		/// </summary>
+		protected const int DefaultRequestTimeoutSeconds = 100;
+
+		/// <summary>
+		/// Largest Timeout in seconds accepted from the parameter string.
+		/// </summary>
+		protected const int MaxRequestTimeoutSeconds = 3600;
+
+		protected int RequestTimeoutSeconds = DefaultRequestTimeoutSeconds;
+
+		/// <summary>
+		/// The timeout the modules should use for each call to the server.
+		/// </summary>
+		protected TimeSpan RequestTimeout
+		{
+			get { return TimeSpan.FromSeconds(RequestTimeoutSeconds); }
+		}
+
 		public virtual IExchangeCompany ActiveCompany { get; set; }
 
 		public virtual bool Connected { get { return false; } }
 
 		/// <summary>
-		/// Reads the parameter string and keeps Server, Username and Password from it.
+		/// Reads the parameter string and keeps Server, Username, Password and the optional
+		/// Timeout (in seconds) from it.
 		/// </summary>
 		public virtual void Connect(string Parameters)
 		{
@@ -28,10 +52,27 @@
 			Server = this.Parameters.GetString("Server", "");
 			Username = this.Parameters.GetString("Username", "");
 			Password = this.Parameters.GetString("Password", "");
+			RequestTimeoutSeconds = ParseTimeout(this.Parameters.GetString("Timeout", ""));
 		}
 
 		public virtual void Disconnect()
 		{
+		}
+
+		/// <summary>
+		/// Turns the Timeout parameter into seconds. An empty, unreadable, zero or negative value
+		/// gives the default; values above the maximum are cut to the maximum.
+		/// </summary>
+		protected static int ParseTimeout(string Value)
+		{
+			if (string.IsNullOrWhiteSpace(Value))
+				return DefaultRequestTimeoutSeconds;
+			int seconds;
+			if (!int.TryParse(Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+				return DefaultRequestTimeoutSeconds;
+			if (seconds <= 0)
+				return DefaultRequestTimeoutSeconds;
+			return Math.Min(seconds, MaxRequestTimeoutSeconds);
 		}
 
 		/// <summary>
